Every Start of the IDEN vector measurement puts the record and video trigger settings back to their IDEN defaults. Anyone who tunes trigger type, delay or holdoff between runs loses those changes on the next run. Add an option to keep trigger changes across runs, with the defaults still applied on the first Start. Existing behaviour, reapplying on every Start, must stay the default.

Inside the `_ctrlSync` lock, `Start` clears `_firstStart` the first time through and then calls `InitializeTrigger` on every call anyway. `InitializeTrigger` writes both default and value for the record trigger group (type, delay enable, delay, holdoff enable, holdoff type, holdoff) and for the matching video trigger group. The comment above the lock says so: trigger settings changed between runs return to these values. The `_firstStart` flag is maintained but is only read to clear it, which suggests first-run-only behaviour was intended at some point. As it stands there is no way to get that behaviour.

I want to keep today's behaviour as the default, because other code and saved procedures probably rely on each run starting from known IDEN triggers. So I am adding a public boolean property, `ReapplyTriggerDefaultsOnStart`, that defaults to true. It is backed by a field and guarded by the same `_ctrlSync` lock that `Start` takes. In `Start` I read the flag and `_firstStart` together under the lock. Trigger defaults are applied when this is the first Start or when reapplying is enabled. `_firstStart` then finally does something. I considered touching `InitializeMeas` or `MeasurementBeforeInitialize` instead, but those already apply the defaults once before initialization, and leaving them alone keeps initialization unchanged. I also considered having `InitializeTrigger` skip parameters the user has changed. That would need per-parameter bookkeeping, and it would still overwrite the defaults, which are legitimately IDEN-specific. A single switch on `Start` is the smallest honest option.

Even with the option off, the first Start still applies the defaults. That matters if something changed the triggers between initialization and the first run, and it matches what the flag name promises. Changing the option mid-session takes effect at the next Start, because the read happens under the lock. `base.Start` still runs after the lock is released. The comment above the lock becomes false, so I am rewriting it to describe both modes. The RBW handling in `OnPresetted` and the dep infos for span and center frequency are unrelated and stay as they are.

For example, a user sets the record holdoff type to TimeDelay after the first run and starts again. Today the second Start resets it to `TriggerHoldoffType.PulseWidth`. With the new property left at true, the same reset happens. With it set to false, the second Start skips `InitializeTrigger` and the holdoff type stays TimeDelay. Likewise, with the option false, a video trigger delay edited after the first run keeps the user's value instead of going back to `IdenHelper.DefaultTrigDelayForPower`.

A test should cover three things. With the default setting, a changed trigger parameter is restored on a second Start. With the property false, the same change survives a second Start. With the property false before the very first Start, the trigger defaults are still written on that first Start. The existing job test only checks the measurement type, so it is unaffected.

@@ -203,16 +203,22 @@
 
         public override void Start()
         {
-            // Under the same lock as InitializeMeas, the trigger defaults are reapplied on every
-            // Start, not just the first. Trigger settings changed between runs therefore return to
-            // these values, and base.Start runs after the lock is released.
+            // Under the same lock as InitializeMeas, the trigger defaults are applied on the first
+            // Start and, while ReapplyTriggerDefaultsOnStart is true (the default), on every later
+            // Start too, so trigger settings changed between runs return to these values. When it
+            // is false, later Starts keep the current trigger settings. base.Start runs after the
+            // lock is released.
             lock (_ctrlSync)
             {
+                bool applyTriggerDefaults = _firstStart || _reapplyTriggerDefaultsOnStart;
                 if (_firstStart)
                 {
                     _firstStart = false;
                 }
-                InitializeTrigger();
+                if (applyTriggerDefaults)
+                {
+                    InitializeTrigger();
+                }
             }
             base.Start();
         }
@@ -254,6 +260,19 @@
         {
             get { return FftWindowType.Flattop; }
         }
+
+        /// <summary>
+        /// When true (the default), Start reapplies the IDEN trigger defaults on every run. When
+        /// false, they are applied on the first Start only, so trigger settings changed between
+        /// runs are kept.
+        /// </summary>
+        public bool ReapplyTriggerDefaultsOnStart
+        {
+            get { lock (_ctrlSync) { return _reapplyTriggerDefaultsOnStart; } }
+            set { lock (_ctrlSync) { _reapplyTriggerDefaultsOnStart = value; } }
+        }
+
+        bool _reapplyTriggerDefaultsOnStart = true;
     }
 
     public class IdenVectorCenterFrequencyDepInfo : DataObjDepInfo
